A temperature sensor carries valid electrical limits and valid temperature limits, but it only hands out the four numbers. Anyone who wants to know whether a reading or a temperature is valid for a given sensor has to write the comparison, and has to decide alone what happens at the limits, with reversed limits and with NaN.

Please let a sensor answer this itself, for an electrical value and for a temperature. Both limits count as valid, the order in which the limits are stored must not matter, and NaN is never valid. Ranges that derived sensors override must be respected. Conversions and existing members keep behaving as they do now.

The base class stores a valid range twice, once as EMin and EMax for the electrical side and once as TMin and TMax for the temperature side. All four are plain properties with a public getter and a protected setter. That makes the range readable, but the class never says what being inside it means. The summaries call the values the valid minimum and maximum, and the interpretation stops there.

The gap matters because conversion is open to any double. ConvertToTemperature takes an electrical parameter and is abstract here, so the base class has no place where it holds the argument against EMin and EMax. Whether a concrete sensor rejects a value outside the range, extrapolates or returns something special is probably different from type to type and would have to be checked for each. A caller that wants a uniform answer before converting needs the sensor to give it.

I add two public questions, IsElectricalInRange and IsTemperatureInRange, each placed directly after the pair of limits it reads. They return a bool and have no side effect. Both go through one private static helper, IsWithin, so the electrical and the temperature side cannot drift apart in how they treat the limits.

The obvious alternative is to enforce the range inside conversion. I decide against that: the conversion members are abstract, so enforcement would need a new wrapper or a change in every derived sensor, and it would alter results that callers get today. Some sensors even seem to step outside on purpose, since the SPRT code calls ConvertToElectrical with TMin - 2. A question that callers may ask, and may also ignore, leaves all of that alone.

The electrical pair is virtual, and the comment on EMin explains that a derived sensor can override how the range is reported instead of using the stored value. The check therefore has to read the properties at the time of the call. Copying the limits into fields, or remembering an earlier answer, would miss an overridden range. The temperature pair is not virtual, and its check simply reads TMin and TMax in the same manner. The methods themselves stay non-virtual, because the limits are already the point where a sensor expresses its difference.

The order of the limits deserves thought. The setters accept whatever a derived class assigns, and nothing in these properties sorts them. For a sensor whose resistance falls as temperature rises, a derived class that computes its electrical limits from its temperature limits can easily end up with the larger number in EMin. A direct comparison would then reject every reading. So the helper takes System.Math.Min and System.Math.Max of the two limits first and treats them as the ends of one interval. EMin and EMax still report exactly what they reported before.

Take a sensor with EMin 100 and EMax 400. Today a caller can only fetch 100 and 400 and compare by hand; with the new method, 100, 250 and 400 give true and 400.5 gives false. Now take reversed limits, EMin 30000 and EMax 50, with a reading of 1000. The comparison a caller would naturally write, 1000 >= 30000 && 1000 <= 50, is false. The helper orders the limits to 50 and 30000 and answers true.

NaN falls out of the same expression. Every ordered comparison with NaN is false, so a NaN reading is never in range. If one of the limits is NaN, Math.Min and Math.Max both return NaN and the answer is again false, which is sensible when the range is not known. A limit of positive infinity works as an open end. If both limits are zero, only zero is in range; I do not treat that as meaning no range, because the numbers alone cannot tell an unset range from a real one.

Units are the remaining trap. The checks do no unit conversion: the value has to be in the same unit as the limits it is compared with, and the parameter descriptions say so by pointing to ElectricalUnitId and TemperatureUnitId. I also extend the remark on the conversion members and the description at the top, so a reader learns that the base class only reports on the range and does not guard conversion with it. The EMin remark gains a sentence saying that the electrical check follows an override.

Tests should use a small concrete sensor and pin down both limits as inclusive, a value just beyond each one, reversed limits, NaN as a value and NaN as a limit, for both the electrical and the temperature question. One more case should override EMin and EMax in a subclass and confirm that the overridden numbers decide. The method names could coincide with members of a derived sensor; that is unlikely, and would bring a hiding warning rather than a failure, but a build of the whole solution should confirm it.

@@ -4,7 +4,8 @@
  * constructors or protected setters. Derived types must supply both directions of conversion, as
  * single-value and params overloads. Equality goes by name without regard to case. The == and !=
  * operators also require the same runtime type, so they can disagree with Equals across
- * subclasses.
+ * subclasses. A sensor can also be asked whether an electrical value or a temperature lies in its
+ * valid range. These checks only report: the base class does not apply them to conversions.
  */
 namespace SelreFen.Formulae.Temperature
 {
@@ -106,7 +107,8 @@
         public virtual double EMin
         {
             // EMin and EMax are virtual, so a derived sensor can override how the electrical range
-            // is reported instead of using the stored value.
+            // is reported instead of using the stored value. IsElectricalInRange follows such an
+            // override.
             get;
             protected set;
         }
@@ -121,6 +123,18 @@
         }
 
         /// <summary>
+        /// Tells whether an electrical value lies in the valid electrical range. Both limits are
+        /// part of the range.
+        /// </summary>
+        /// <param name="elecParam">Value in the unit given by ElectricalUnitId.</param>
+        /// <returns>true if the value is in range; false if it is outside or NaN.</returns>
+        public bool IsElectricalInRange(double elecParam)
+        {
+            // Goes through the virtual properties, so an overridden range is the one that counts.
+            return IsWithin(elecParam, EMin, EMax);
+        }
+
+        /// <summary>
         /// 有效温度参数最小值
         /// </summary>
         public double TMin
@@ -139,6 +153,31 @@
         }
 
         /// <summary>
+        /// Tells whether a temperature lies in the valid temperature range. Both limits are part of
+        /// the range.
+        /// </summary>
+        /// <param name="temperature">Value in the unit given by TemperatureUnitId.</param>
+        /// <returns>true if the value is in range; false if it is outside or NaN.</returns>
+        public bool IsTemperatureInRange(double temperature)
+        {
+            return IsWithin(temperature, TMin, TMax);
+        }
+
+        /// <summary>
+        /// Shared by both range checks, so that they treat the limits alike.
+        /// </summary>
+        private static bool IsWithin(double value, double limit1, double limit2)
+        {
+            // The setters do not order the limits, and electrical limits derived from temperatures
+            // come out reversed when resistance falls as temperature rises.
+            double lower = System.Math.Min(limit1, limit2);
+            double upper = System.Math.Max(limit1, limit2);
+
+            // A NaN value or a NaN limit makes the comparisons false.
+            return value >= lower && value <= upper;
+        }
+
+        /// <summary>
         /// 电阻单位Id
         /// </summary>
         public int ElectricalUnitId
@@ -177,7 +216,8 @@
 
         /// <summary>
         /// All four conversion members are abstract, so every concrete sensor must implement each
-        /// of them.
+        /// of them. The base class does not hold the arguments against the valid ranges; use
+        /// IsElectricalInRange or IsTemperatureInRange to find out beforehand.
         /// </summary>
         public abstract double ConvertToTemperature(double elecParam);
 
